On a new record whose event is a `PRG_EVENT`, the diagnostics form overrides the close date the user has entered. With `PrgDecision` entry 9 chosen, a typed close date disappears as soon as a re-examination row is added or deleted, or the form refreshes. With an ordinary decision, a close date the user has deliberately emptied returns as today's date. The automatic close date should be only a starting value, set when a record is first shown or its decision changes, and the user's choice should then stand. The rules for entry 8 should stay as they are.

`SetControls` does two different jobs for the close date. It decides whether `CloseDateBox` is editable, and it also writes a starting value into `PrgDiagnostics.AmbulanceEvent.CloseDate`. The first job is safe to repeat, because it depends only on the current state. The second is not, because after the first run the field may hold something the user chose, and the code cannot tell that apart from an untouched value.

The method runs often. The header comment says that `RefreshData` ends by calling it, and that it runs again whenever the decision is edited or a re-examination row is added or deleted. Inside their branches, the only condition guarding the starting values, besides a null check on the date itself, is `PrgDiagnostics.IsNew`, which says nothing about whether the starting value has already been given. That is the cause of the problem.

Take a new record with entry 9 selected. `isOther` is true, so the close date is editable, and the user types 5 May. The user then adds a re-examination row, which is allowed for this decision. `PrgDiagnosticsReVCLibListView_OnDeletedOrAdded` calls `SetControls`, the `isOther` branch finds a new record with a non-null date, and it sets `IsNull` to true. The 5 May value is gone, and `CloseDateBox.RefreshData` shows an empty box. Under the new code the same call finds that the starting value was already applied for this record and this decision, so 5 May stays.

The opposite case goes wrong too. With a decision such as entry 1, the last branch fills an empty close date with `LocalConfiguration.GetDateTime().Date`. If today is 10 March, the box starts at 10 March. The user clears it to leave the event open, and then something refreshes the form. At present the empty date is filled with 10 March again. With the new code it stays empty until the decision changes.

The simplest alternative is to move the starting values into `PrgDecisionDbcComboBoxTbl_OnEdited`, since that is where the user changes the decision. That alone would lose the value given when a new record first appears, because no edit event has to happen before then. I would have to add a second call to the refresh path with its own first-time check, and a decision changed by other code before a refresh would still be missed. Remembering what the value was last applied for covers all these routes from the one place they already share.

A single boolean is also too weak. It would stop the repeated overwriting, but it would stop the legitimate changes as well: moving from entry 1 to entry 9 should still clear the date, and moving back should still fill it. If the same form instance is given another record, that record needs its own starting value. So I keep two things, the record and the decision, and apply the value again when either one differs.

I compare the record by reference, because the question is whether this is the object already handled, not whether two objects describe the same entity. For the decision I use `BaseObject.Equals`, just as `SetControls` does when it checks the decision against the holder entries. Both members start as null, and the record comparison fails first, so the first run always applies the value, even when no decision has been picked yet. If the surrounding framework replaces the bound object with a copy during a refresh, the value is applied once more to that copy; this is no worse than today, though whether it happens still has to be checked.

Entry 8 needs care because its rule is not a starting value. With no re-examination rows the close date must be empty and locked, so clearing it on every run is correct, and the user cannot have typed anything into a locked box. That rule stays in `SetControls`, together with its `SetDirty` call. The three branches reduce to one condition: the box is locked exactly when `isNoDisease` is true and `PrgDiagnosticsRes.Count` is 0. For entry 8 with one row, for entry 9 and for every other decision, `ForceReadOnly` is false, as it is now.

The decision is remembered before the early exit for entry 8 and for saved records. Otherwise, going from entry 9 to entry 8 and back to entry 9 would look as if nothing had changed. With entry 8 and one row the user can type a date, and returning to entry 9 should clear it as it does at present. Recording entry 8 as the last decision seen makes that happen.

Saved records get no starting value today, because both writes require `IsNew`, and that remains so. Events that are not a `PRG_EVENT` do not reach this code at all, since the type check stays around the whole block. The form is created through its parameterless constructor in several client modules, and nothing about that construction changes. The comments on the header, on `SetControls` and on the row handler should also state the new rule, as otherwise "the rules are reapplied" suggests that the starting value is reapplied too.

One visible consequence is intended. A user who empties the close date under an ordinary decision can now keep it empty on a new record, while the present code puts the date back on the next refresh. Changing between two ordinary decisions, for example from entry 1 to entry 2, still fills an empty date, because the decision has changed. I keep that as it is, since choosing a decision is the moment when a proposed date makes sense.

A test should use a new record with a `PRG_EVENT` and pin down four things. A date typed under entry 9 survives adding and deleting a row and a full refresh. A date emptied under entry 1 survives a refresh. A switch from entry 1 to entry 9 clears the date, and the switch back fills in today's. Finally, under entry 8, deleting the last row still clears and locks the close date, while having one row leaves it editable with the typed value intact.

@@ -4,7 +4,8 @@
  * RefreshData first sets read-only states and fills and selects the director combo, then calls
  * base.RefreshData and finally SetControls, which clears or locks fields according to the
  * PrgDecision entry. SetControls runs again whenever the decision is edited or a re-examination
- * row is added or deleted. The director combo handler attaches, detaches or restores the event's
+ * row is added or deleted, but the default close date of a new record is applied only once for
+ * each chosen decision. The director combo handler attaches, detaches or restores the event's
  * Direction. It shares _internalRefresh, _userChanged and directionForDelete with RefreshData.
  */
 using System;
@@ -45,6 +46,17 @@
         private bool _userChanged = false;
 
         /// <summary>
+        /// Record for which ApplyCloseDateDefault last ran. Together with _closeDateDecision it
+        /// keeps later refreshes from overwriting a close date the user has typed or cleared.
+        /// </summary>
+        private PRG_DIAGNOSTICS _closeDateRecord = null;
+
+        /// <summary>
+        /// Decision of _closeDateRecord at that moment; null when none was chosen.
+        /// </summary>
+        private BaseObject _closeDateDecision = null;
+
+        /// <summary>
         /// Casts DataObjectAtPath on every access. A bound object of another type makes the cast
         /// throw.
         /// </summary>
@@ -291,7 +303,8 @@
 
         /// <summary>
         /// Applies the PrgDecision rules. It both changes read-only states and clears data that the
-        /// current decision does not allow, so calling it can alter the record.
+        /// current decision does not allow, so calling it can alter the record. The default close
+        /// date is left to ApplyCloseDateDefault, which does not repeat it on every call.
         /// </summary>
         void SetControls()
         {
@@ -321,33 +334,16 @@
             bool isOther = BaseObject.Equals(holder["PrgDecision", 9], PrgDiagnostics.PrgDecision);
             if (PrgDiagnostics.AmbulanceEvent is PRG_EVENT) // INFO: Только профосмотровые закрывают обращение
             {
-                if (isNoDisease)
+                ApplyCloseDateDefault(isNoDisease, isOther);
+
+                // Entry 8 with no re-examination rows locks the close date and clears any set
+                // value, marking the form dirty. In every other case the close date is editable.
+                bool isCloseDateLocked = isNoDisease && PrgDiagnostics.PrgDiagnosticsRes.Count == 0;
+                CloseDateBox.ForceReadOnly = isCloseDateLocked;
+                if (isCloseDateLocked && !PrgDiagnostics.AmbulanceEvent.CloseDate.IsNull)
                 {
-                    // Entry 8 with no re-examination rows locks the close date and clears any set
-                    // value, marking the form dirty. With at least one row the close date becomes
-                    // editable.
-                    CloseDateBox.ForceReadOnly = PrgDiagnostics.PrgDiagnosticsRes.Count == 0;
-                    if (PrgDiagnostics.PrgDiagnosticsRes.Count == 0 && !PrgDiagnostics.AmbulanceEvent.CloseDate.IsNull)
-                    {
-                        PrgDiagnostics.AmbulanceEvent.CloseDate.IsNull = true;
-                        SetDirty();
-                    }
-                }
-                else if (isOther)
-                {
-                    // Entry 9 keeps the close date editable, but a new record starts with it
-                    // cleared.
-                    CloseDateBox.ForceReadOnly = false;
-                    if (PrgDiagnostics.IsNew && !PrgDiagnostics.AmbulanceEvent.CloseDate.IsNull)
-                        PrgDiagnostics.AmbulanceEvent.CloseDate.IsNull = true;
-                }
-                else
-                {
-                    // Any other decision fills an empty close date of a new record with today's
-                    // date from LocalConfiguration.GetDateTime().
-                    CloseDateBox.ForceReadOnly = false;
-                    if (PrgDiagnostics.IsNew && PrgDiagnostics.AmbulanceEvent.CloseDate.IsNull)
-                        PrgDiagnostics.AmbulanceEvent.CloseDate.Value = LocalConfiguration.GetDateTime().Date;
+                    PrgDiagnostics.AmbulanceEvent.CloseDate.IsNull = true;
+                    SetDirty();
                 }
                 CloseDateBox.RefreshData();
             }
@@ -376,6 +372,34 @@
             DiagnosisDbcTextBox.RefreshData();
         }
 
+        /// <summary>
+        /// Gives the close date of a new record its starting value: empty for decision entry 9,
+        /// today for any decision other than 8 and 9. Does nothing when it already ran for the
+        /// same record and decision.
+        /// </summary>
+        private void ApplyCloseDateDefault(bool isNoDisease, bool isOther)
+        {
+            if (object.ReferenceEquals(_closeDateRecord, PrgDiagnostics) &&
+                BaseObject.Equals(_closeDateDecision, PrgDiagnostics.PrgDecision))
+                return;
+
+            // Remembered for entry 8 and saved records too, so that returning to an earlier
+            // decision counts as a change.
+            _closeDateRecord = PrgDiagnostics;
+            _closeDateDecision = PrgDiagnostics.PrgDecision;
+
+            if (!PrgDiagnostics.IsNew || isNoDisease)
+                return;
+
+            if (isOther)
+            {
+                if (!PrgDiagnostics.AmbulanceEvent.CloseDate.IsNull)
+                    PrgDiagnostics.AmbulanceEvent.CloseDate.IsNull = true;
+            }
+            else if (PrgDiagnostics.AmbulanceEvent.CloseDate.IsNull)
+                PrgDiagnostics.AmbulanceEvent.CloseDate.Value = LocalConfiguration.GetDateTime().Date;
+        }
+
         private void PrgDecisionDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
             SetControls();
@@ -422,7 +446,8 @@
 
         /// <summary>
         /// Adding or deleting rows changes PrgDiagnosticsRes.Count, which controls the close-date
-        /// rule for decision entry 8, so the rules are reapplied.
+        /// rule for decision entry 8, so the rules are reapplied. The decision itself is unchanged
+        /// here, so a close date entered by the user under another decision is kept.
         /// </summary>
         private void PrgDiagnosticsReVCLibListView_OnDeletedOrAdded(object sender, DbcListViewEventArgs e)
         {
